ModelDeviceGpibVxi holds the VXI model code as text, and IsEquivalent compares that text exactly. Two descriptions of the same module therefore count as different devices when one says "0x140" and the other says "0X140" or "0x0140". A check of a configured device against a detected one can then fail over spelling alone. IsEquivalent should treat hexadecimal model codes with a 0x prefix as equal when they stand for the same number, whatever their letter case, leading zeros or surrounding spaces. Codes in any other form should still need identical text, and the stored text must not change.

VxiModelCode is a string property, and the constructor gives it the default "0x140". IsEquivalent combines several comparisons with &&, and the one for the model code is a plain == between two strings. In C# that is an ordinal comparison, so every character has to agree. The neighbouring comparisons, such as VxiManufId and VxiSlotNumber, are on int properties, where spelling does not exist.

The cause of the problem is that the model code is a number that happens to be kept as text. The comment in the constructor admits the consequence directly: "0x140" and "0X140" count as different devices. No one reading those two codes would take them for different models. Because the comparisons are joined with &&, a difference in spelling alone is enough to make the whole result false.

This matters because of how the result is used. The hardware configuration code fills a fresh ModelDeviceGpibVxi from detected values and calls IsEquivalent on it with the configured device. If the two model codes come from sources that format hexadecimal differently, the check probably concludes that the module has been replaced, although only the letter case or the padding differs. The model is the right place to absorb that, since it owns the meaning of equivalence.

The simplest remedy would be a comparison that ignores case. That makes "0x140" and "0X140" equal, but it leaves "0x0140" different, and padding to four digits is a very ordinary way to print such a code. It would also loosen the comparison for codes that are not hexadecimal at all, where I have no reason to believe that case is irrelevant. Comparing the numbers solves the actual problem and leaves other text alone.

Another way would be to normalise the text in the setter of VxiModelCode, so that every instance holds one spelling. I reject that because the property is read elsewhere: the API representation passes VxiModelCode on under its own parameter name. Rewriting the value on assignment would change what API clients receive, and possibly what saved configurations contain. Changing the property to an integer has the same drawback and would also break the code that uses it as a string. So the property stays an automatic string property, and only the comparison looks at the number.

The rule therefore has two parts. If both codes are hexadecimal with a 0x prefix, their numeric values decide. In every other case the two strings must be identical under an ordinal comparison, which is what == does today. I put the rule in a private static IsSameModelCode and the recognition of a hexadecimal code in TryParseHexModelCode, so IsEquivalent keeps its shape as one chain of conditions, with only the model code term replaced.

Take a configured device with "0x140" and a detected one with "0X0140", with all other compared properties equal. Today the strings differ in the second character and in length, so IsEquivalent returns false. With the new rule both codes are trimmed and recognised by their prefix, and the remaining digits "140" and "0140" both parse to 320. The values match, so IsEquivalent returns true.

Now take "0x140" against "0x141". Today the strings differ and the result is false. Under the new rule the values are 320 and 321, so the result is still false. Relaxing the spelling does not bring two different models together, because distinct numbers remain distinct however they are written.

Codes without the prefix need a deliberate decision. "140" could mean decimal 140 or hexadecimal 140, and nothing in the text settles which. If I guessed hexadecimal, "140" would match "0x140"; if I guessed decimal, it would match "0x8C". Either guess could report a replaced module as unchanged, which is worse than a spurious mismatch. So "140" matches only "140", exactly as it does now, and "320" does not match "0x140" either.

Malformed hexadecimal codes must not throw, because IsEquivalent answers a yes or no question and today does so for any model code. I use uint.TryParse with NumberStyles.AllowHexSpecifier on the part after the prefix. A bare "0x" leaves an empty string, "0xZZ" contains characters that are not hexadecimal digits, and a number above 0xFFFFFFFF does not fit in a uint. TryParse returns false for all of these, and the comparison falls back to the exact text. Two devices that both carry "0xZZ" therefore remain equivalent, as they are today.

Null needs the same care, since the property can be set to null. The current == accepts null on either side: two nulls are equal, and null never equals "0x140". TryParseHexModelCode returns false for null before it calls Trim, and string.Equals with StringComparison.Ordinal gives the same answers as == for null arguments. The result for missing codes therefore does not change.

The comparison also has to stay symmetric and consistent across three devices, otherwise the outcome would depend on which device asks. Every code is either a recognised hexadecimal code, which is represented by its number, or plain text, which is represented by itself. A recognised code and an unrecognised one can never have identical text, because recognition depends only on the text, so they never match. That makes the relation a proper equivalence. The culture of the machine has no influence, since the prefix test is ordinal and the parse uses CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Some comments need to follow the behaviour. The constructor comment says that IsEquivalent compares an exact string, which stops being true, so it has to describe the comparison by value instead. The file header summarises IsEquivalent and should mention the two ways of comparing. I also document VxiModelCode itself, because someone who assigns "0X0140" should know that this text comes back unchanged and that only comparisons interpret it. IsEquivalent gets a summary of its own for the same reason.

Tests should build two devices that agree on everything else and vary only VxiModelCode. "0x140" against "0X140", "0x0140" and " 0x140 " should give true in both directions, while "0x141", "140" and null against "0x140" should give false. Two null codes and two identical malformed codes such as "0xZZ" should give true. One case should confirm that comparing leaves the assigned text as it was, and another that equal codes still do not make devices with different VxiSlotNumber values equivalent.

@@ -1,11 +1,13 @@
 /*
  * Models a VXI instrument reached through a GPIB-VXI interface, holding its VXI identity and
  * address fields. The VISA address is built from the parent ModelInterfaceGpibVxi and the device's
- * logical address. IsEquivalent compares the parent id and the VXI identity fields. IsSameState
- * adds logical address, bus, slot and auto-id to the base state check. Clone builds a default
- * instance and overwrites it through CopyDataTo.
+ * logical address. IsEquivalent compares the parent id and the VXI identity fields, taking model
+ * codes written in hexadecimal by their number and all other model codes by their exact text.
+ * IsSameState adds logical address, bus, slot and auto-id to the base state check. Clone builds a
+ * default instance and overwrites it through CopyDataTo.
  */
 using System;
+using System.Globalization;
 using ConnectionExpert.Framework;
 using ConnectionExpert.Native;
 using ConnectionExpert.Server.Framework;
@@ -14,6 +16,9 @@
 {
     public class ModelDeviceGpibVxi : ModelDevice
     {
+        // Marks a model code as hexadecimal. Upper and lower case are both accepted.
+        private const string HexPrefix = "0x";
+
         public int VxiLogicalAddress { get; set; }
 
         public int VxiBus { get; set; }
@@ -22,6 +27,11 @@
 
         public int VxiManufId { get; set; }
 
+        /// <summary>
+        /// The model code as text, for example "0x140". The text is kept exactly as it was
+        /// assigned. Only the comparison in IsEquivalent looks at the number that a hexadecimal
+        /// code stands for.
+        /// </summary>
         public string VxiModelCode { get; set; }
 
         public int VxiDevClass { get; set; }
@@ -38,8 +48,9 @@
             VxiSlotNumber = 0;
             VxiBus = 0;
             VxiManufId = 4095;
-            // The model code is text rather than a number, so IsEquivalent compares it as an exact
-            // string: "0x140" and "0X140" count as different devices.
+            // The model code is text rather than a number, but IsEquivalent compares hexadecimal
+            // codes by value: "0x140", "0X140" and "0x0140" count as the same model. A code without
+            // the prefix is compared as an exact string.
             VxiModelCode = "0x140";
             VxiDevClass = 3;
             VxiMainFrameLa = 0;
@@ -101,6 +112,63 @@
             return visaName;
         }
 
+        /// <summary>
+        /// Reports whether two model codes name the same model. Two hexadecimal codes match when
+        /// their numbers are equal, so "0x140", "0X140" and "0x0140" all match each other. In every
+        /// other case the texts must be identical. Two null codes match.
+        /// </summary>
+        private static bool IsSameModelCode(string first, string second)
+        {
+            uint firstValue;
+            uint secondValue;
+
+            if (TryParseHexModelCode(first, out firstValue)
+                && TryParseHexModelCode(second, out secondValue))
+            {
+                return firstValue == secondValue;
+            }
+
+            // A code without the prefix stays plain text. "140" could be meant as decimal or as
+            // hexadecimal, and a wrong guess could make two different models look the same.
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a model code such as "0x140" as a number. Spaces around the code are ignored. The
+        /// result is false, and the value 0, for null, for a code without the "0x" prefix and for
+        /// a code whose remaining characters are not a valid hexadecimal number.
+        /// </summary>
+        private static bool TryParseHexModelCode(string modelCode, out uint value)
+        {
+            value = 0;
+
+            if (modelCode == null)
+            {
+                return false;
+            }
+
+            string text = modelCode.Trim();
+
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = text.Substring(HexPrefix.Length);
+
+            // TryParse also rejects a bare prefix and a number that does not fit in 32 bits.
+            return uint.TryParse(
+                digits,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Compares the parent id and the VXI identity fields. Hexadecimal model codes are compared
+        /// by value, so a different spelling of the same code does not make two devices differ. An
+        /// element of another type is never equivalent.
+        /// </summary>
         public override bool IsEquivalent(ModelElement element)
         {
             ModelDeviceGpibVxi otherDevice = element as ModelDeviceGpibVxi;
@@ -111,7 +179,7 @@
                 && ParentId == otherDevice.ParentId
                 && VxiSlotNumber == otherDevice.VxiSlotNumber
                 && VxiManufId == otherDevice.VxiManufId
-                && VxiModelCode == otherDevice.VxiModelCode
+                && IsSameModelCode(VxiModelCode, otherDevice.VxiModelCode)
                 && VxiMainFrameLa == otherDevice.VxiMainFrameLa
                 && VxiLogicalAddress == otherDevice.VxiLogicalAddress
                 && VxiDevClass == otherDevice.VxiDevClass
